Reading a bank batch file gives no feedback. The handler books what it can and ends silently. Some lines are never booked, and nobody learns about them:

- lines whose invoice number cannot be read;
- lines with no matching open invoice, or with a combination of entries the import does not handle;
- lines whose amount fits none of the booking paths, such as an overpayment on a single invoice.

Those payments then have to be found by hand. After the import, the user should see how many lines were booked and for what sum. They should also see every line that was not booked, grouped by the reason.

The handler reads the CSV into a list of parsed bookings. It then walks only those whose invoice number did not parse to 0. For each one it collects the group entries and the entries that point back to them. At most one of three booking methods runs, depending on how many entries it found. All three methods return nothing, and the handler ignores what happened. At the end it adds every walked line to betragsumme, a value nothing reads. It also declares notFoundItems and dirtyRENUmbers but never fills them. The intent to report unmatched lines is already there; it was just never finished.

Lines drop out without a trace in several ways. A line whose invoice number does not parse is filtered out by the Where on RENummer != "0". A line whose invoice has no group entries matches none of the three conditions. Neither does a line with one group entry plus related entries. Inside the methods there are more silent exits. SetEinzelrechnung does nothing when the amount is larger than the total. setSammelRechnungMitStornos does nothing unless the amount equals the reduced total rounded to two places. SetSammelRechnung does nothing when the amount is above the rounded total or when no entry is still open.

I want the three booking methods to say whether they booked. The handler then sorts each line into booked, no assignable invoice, or amount fits no booking. Lines without a readable invoice number are the fourth group, and all four go into one message at the end. The names of the methods and their parameters stay; only the return type changes from void to bool. They are private, and the only callers are the three conditions in the handler.

For SetEinzelrechnung I do not want to sprinkle flags over its four Save calls. The outcome follows from its conditions. An amount equal to zuZahlen always takes the closing branch. An amount below it enters the payment branch. There the two inner tests are "total paid plus amount below the total" and "the same at or above it". These complement each other whenever getPaymentAmountStatusList returns a list, because totalPayedAmount is then a value. Only when that call returns null are both lifted comparisons false and nothing happens. So the method returns Betrag == zuZahlen, or Betrag < zuZahlen together with a non-null payment list. The payment list is read after the booking, but a list that was null stays null, and one that was set stays set. A larger amount returns false.

SetSammelRechnung gets a local gebucht flag. It becomes true after SetSammelRechnungBezahlt runs in the rounded exact-match branch. It also becomes true when the loop reaches its first open entry. That entry is either closed, because the amount covers its CashBetrag, or it lands in the else branch. There the partial test and the remainder test can only both fail in two cases. One is a payment list that reads as null. The other needs an already paid amount at or above the open amount while paid plus booking stays below it, which takes a negative booking. I accept those two corners rather than add four more assignments beside each Save. If the rounding alone made the first check match, the loop finds no open entries, and the flag is already true from the first branch. The loop keeps its break, and the method returns the flag after it. setSammelRechnungMitStornos returns true inside its only branch and false otherwise.

In the handler, the three independent ifs become an else-if chain. The existing comment already says exactly one of them can hold, so nothing changes in which method runs. A final else marks the line as not assigned. The handler adds the amount to betragsumme only when the line was booked, so the sum means "booked money". Unbooked lines go into notFoundItems. When a booking method was called but returned false, the invoice number also goes into dirtyRENUmbers. The report uses that to tell "amount does not fit" apart from "no assignable invoice". RENummer is always the ToString of an int, so Convert.ToInt32 on it cannot fail. Grouping by invoice number is consistent because every line with the same number finds the same ds and ds1. The bookings only change paid state and payment lists, not Mahnstufe or the group number.

I could add a third list for amount mismatches, but its declaration would sit among the other declarations before the loop. The existing dirtyRENUmbers already fits the meaning of "invoice found, amount dirty", so I reuse it. The lines without a readable invoice number need no tracking inside the loop. After the loop they are simply the parsed lines whose RENummer is "0". That also leaves the loop's Where filter and its comment true as they stand.

The report itself goes into two small private methods next to the handler. One writes the headline: how many of all parsed lines were booked, and betragsumme with two decimals. The other appends one section per non-empty group. Each line in a section shows the invoice number, the value date as a short date, the amount and the booking account. A section shows at most 20 lines and then states how many more there are, so a bad file does not produce a message box taller than the screen. The text is built with System.Text.StringBuilder, written out in full the same way the file already writes System.Text.Encoding. That avoids a new using that might clash elsewhere in this partial class. The texts are German literals, like the other literal strings in these booking paths.

Take a file with two data lines after the two skipped header lines. The first is for an invoice with one entry of 100 and no payments, and it pays 120. Today SetEinzelrechnung finds neither 120 == 100 nor 120 < 100. Nothing is saved, and betragsumme still grows by 120. Afterwards the method returns false, and the number goes into dirtyRENUmbers. The line appears under "Betrag passt zu keiner Buchung der Rechnung". The second line pays 150 against a collective invoice with entries of 100 and 80 and a total of 180. The first entry is closed and money becomes 100. The second gets a partial payment of 50, and gebucht is true. The headline reads 1 of 2 lines booked, sum 150.

Now take a line whose invoice column reads "RE12a". After the prefix is removed, "12a" fails TryParse and the number stays 0. Today the line is skipped without any sign. Afterwards it is counted among the parsed lines but not among the booked ones. It appears under "Ohne lesbare Rechnungsnummer" as "RE 0" with its date, amount and account. The date and amount let the user find it in the bank statement.

What a caller notices: the handler now ends with a message box where it used to end silently. Bookings themselves are unchanged, since every path runs under the same conditions and saves the same fields as before. The handler is started from the form, and the tests probably drive handlers through a stubbed dialog layer. Whether that layer also intercepts a plain MessageBox.Show still has to be checked, because two other handlers already show one.

Tests should pin down several cases. An overpaid single invoice is reported as not fitting and leaves the entry unchanged. An exact and a partial single booking both count as booked. A collective booking whose first open entry gets a partial payment counts as booked. A collective booking above the total is reported. A collective invoice with cancellations only counts as booked at the exact reduced total. A line whose invoice group does not exist, and a line with one group entry plus a related entry, land under no assignable invoice. The headline sum only includes booked amounts, and the cut-off line appears once a group has more than 20 entries.

@@ -30,9 +30,10 @@
         #region "EinzelRechnung"
         /// <summary>
         /// Books one DATEV line against a single cash entry: an exact match closes the entry, a
-        /// smaller amount is added as a payment, and a larger amount changes nothing.
-        /// </summary>
-        private void SetEinzelrechnung(DatevEinlesen Datensatz, tblCashTermine cash)
+        /// smaller amount is added as a payment, and a larger amount changes nothing. Returns true
+        /// when the line was booked, false when it changed nothing.
+        /// </summary>
+        private bool SetEinzelrechnung(DatevEinlesen Datensatz, tblCashTermine cash)
         {
 
             // The booking amount is compared with this total as it stands, without the rounding
@@ -133,6 +134,12 @@
                     }
                 }
             }
+
+            // An exact match always closes the entry. A smaller amount always takes one of the two
+            // payment branches above, because their tests complement each other once the payment
+            // list can be read.
+            return Datensatz.Betrag == zuZahlen
+                || (Datensatz.Betrag < zuZahlen && cash.getPaymentAmountStatusList(cash.paymentAmountStatus) != null);
         }
         #endregion
 
@@ -143,10 +150,13 @@
         /// <summary>
         /// Spreads one DATEV booking over the entries of a collective invoice. An amount equal to
         /// the invoice total closes them all. A smaller amount closes entries in list order and
-        /// puts the rest on the first entry it cannot cover.
-        /// </summary>
-        private void SetSammelRechnung(DatevEinlesen Datensatz, List<tblCashTermine> cashList)
-        {
+        /// puts the rest on the first entry it cannot cover. Returns true when the exact match
+        /// closed the entries or the loop reached an open entry, otherwise false.
+        /// </summary>
+        private bool SetSammelRechnung(DatevEinlesen Datensatz, List<tblCashTermine> cashList)
+        {
+            // Set as soon as one of the paths below works on the entries.
+            bool gebucht = false;
             
             // The total is taken from the first entry. The caller passes this method only lists
             // with more than one entry, and group entries come first in the list.
@@ -159,6 +169,7 @@
             if (Datensatz.Betrag == Math.Round(zuZahlen,2,MidpointRounding.AwayFromZero))
             {
                 SetSammelRechnungBezahlt(Datensatz, cashList);
+                gebucht = true;
             }
 
             // Both checks run. When only the rounding made the first one match (for example a
@@ -171,6 +182,10 @@
                 
                 foreach (var cash in cashList.Where(x=>x.isProcessedCashTermine is false))
                 {
+                    // For a non-negative amount whose payment list can be read, the first open
+                    // entry is always closed or given a payment below, so reaching it counts as
+                    // booked.
+                    gebucht = true;
                     var cashBetrag = cash.CashBetrag; 
                     var zuZahlenDiff = cash.GetOpenAmountOfSpecificInvoice();
 
@@ -268,6 +283,7 @@
                     }
                 }
             }
+            return gebucht;
         }
 
 
@@ -307,9 +323,10 @@
 
         /// <summary>
         /// Marks a collective invoice and its cancellations as paid when the booking equals the
-        /// invoice total less the cancelled amounts; any other amount changes nothing.
-        /// </summary>
-        private void setSammelRechnungMitStornos(DatevEinlesen Datensatz, List<tblCashTermine> cashList)
+        /// invoice total less the cancelled amounts; any other amount changes nothing. Returns
+        /// whether the entries were marked as paid.
+        /// </summary>
+        private bool setSammelRechnungMitStornos(DatevEinlesen Datensatz, List<tblCashTermine> cashList)
         {
             // IDs of every entry in the list, used to find the cancellation entries that refer
             // back to one of them.
@@ -322,7 +339,9 @@
             if (Datensatz.Betrag == Math.Round(zuZahlen, 2, MidpointRounding.AwayFromZero))
             {
                 SetSammelRechnungBezahlt(Datensatz, cashList);
-            }
+                return true;
+            }
+            return false;
         }
 
 
@@ -473,14 +492,65 @@
                 cashList.AddRange(ds1.Select(x => x.Datensatz));
 
                 // Exactly one of these conditions can hold. A booking with no matching group, or
-                // with one group entry plus related entries, changes nothing.
-                if (ds1.Count() == 0 && ds.Count() == 1) SetEinzelrechnung(item, cashList.FirstOrDefault());
-                if (ds1.Count() == 0 && ds.Count() > 1) SetSammelRechnung(item, cashList);
-                if (ds1.Count() > 0 && ds.Count() > 1) setSammelRechnungMitStornos(item, cashList);
-
-                betragsumme += item.Betrag;
+                // with one group entry plus related entries, changes nothing and is reported as
+                // having no assignable invoice.
+                bool zugeordnet = true;
+                bool gebucht = false;
+                if (ds1.Count() == 0 && ds.Count() == 1) gebucht = SetEinzelrechnung(item, cashList.FirstOrDefault());
+                else if (ds1.Count() == 0 && ds.Count() > 1) gebucht = SetSammelRechnung(item, cashList);
+                else if (ds1.Count() > 0 && ds.Count() > 1) gebucht = setSammelRechnungMitStornos(item, cashList);
+                else zugeordnet = false;
+
+                if (gebucht)
+                {
+                    betragsumme += item.Betrag;
+                }
+                else
+                {
+                    // A booking method ran but the amount fit none of its paths; the invoice
+                    // number lets the report tell these lines from unknown invoices.
+                    if (zugeordnet) dirtyRENUmbers.Add(Convert.ToInt32(item.RENummer));
+                    notFoundItems.Add(item);
+                }
             }
             #endregion
+
+            // Every parsed line ends up in the report: booked, without a readable invoice number,
+            // without an assignable invoice, or with an amount that fits no booking path.
+            List<DatevEinlesen> ohneRechnungsnummer = lstDatevEinlesenMain.Where(x => x.RENummer == "0").ToList();
+            MessageBox.Show(BankStapelBericht(lstDatevEinlesenMain.Count, betragsumme, ohneRechnungsnummer, notFoundItems, dirtyRENUmbers));
+        }
+
+        /// <summary>
+        /// Builds the summary shown after a bank batch was read: how many lines were booked and for
+        /// which sum, followed by every line that was not booked, grouped by the reason.
+        /// </summary>
+        private string BankStapelBericht(int anzahlZeilen, decimal gebuchteSumme, List<DatevEinlesen> ohneRechnungsnummer, List<DatevEinlesen> nichtGebucht, List<int> betragPasstNicht)
+        {
+            System.Text.StringBuilder bericht = new System.Text.StringBuilder();
+            int gebuchteZeilen = anzahlZeilen - ohneRechnungsnummer.Count - nichtGebucht.Count;
+            bericht.AppendLine(string.Format("{0} von {1} Zeilen gebucht, Summe {2}", gebuchteZeilen, anzahlZeilen, gebuchteSumme.ToString("N2")));
+
+            BankStapelBerichtAbschnitt(bericht, "Ohne lesbare Rechnungsnummer:", ohneRechnungsnummer);
+            BankStapelBerichtAbschnitt(bericht, "Keine zuordenbare Rechnung:", nichtGebucht.Where(x => !betragPasstNicht.Contains(Convert.ToInt32(x.RENummer))).ToList());
+            BankStapelBerichtAbschnitt(bericht, "Betrag passt zu keiner Buchung der Rechnung:", nichtGebucht.Where(x => betragPasstNicht.Contains(Convert.ToInt32(x.RENummer))).ToList());
+            return bericht.ToString();
+        }
+
+        /// <summary>
+        /// Appends one group of unbooked lines under its heading; empty groups are left out.
+        /// </summary>
+        private void BankStapelBerichtAbschnitt(System.Text.StringBuilder bericht, string ueberschrift, List<DatevEinlesen> zeilen)
+        {
+            if (zeilen.Count == 0) return;
+            bericht.AppendLine();
+            bericht.AppendLine(ueberschrift);
+            // A long group is cut off after 20 lines so the message box stays on screen.
+            foreach (var zeile in zeilen.Take(20))
+            {
+                bericht.AppendLine(string.Format("RE {0}  {1}  {2}  Konto {3}", zeile.RENummer, zeile.valutaDate.ToShortDateString(), zeile.Betrag.ToString("N2"), zeile.BuchungsKonto));
+            }
+            if (zeilen.Count > 20) bericht.AppendLine(string.Format("... und {0} weitere", zeilen.Count - 20));
         }
         #endregion
 
